A project that wants its own class behind a built-in script command has to unregister the command and then register it again. If the second call rejects the class name, the command is simply gone. Once a built-in has been removed, nothing can bring it back unless the caller knows its original class name.

Please allow a registered command's class to be swapped in one call that leaves the old one in place on failure. Also allow one built-in, or all of them, to be returned to the shipped class. Project-added commands must survive that, and Register and Unregister must behave as they do now.

The command table is one static dictionary, commandList, and it does two jobs. Its initializer is the list of built-in commands, and the same object is what Register and Unregister edit at run time. The moment a built-in entry is removed, the only record in this class of which class it belonged to goes with it. That is the root of both complaints: there is no safe way to swap an entry, and no way back afterwards.

Swapping today takes two steps because Register refuses any name that Has reports as present. Calling Register with "テキスト" and "CalbeTia.NovelEngine.Command.Text2" throws a UnityException reading "alredy registed command. command=テキスト,className=CalbeTia.NovelEngine.Command.Text2". So the caller unregisters "テキスト" first and then registers it. That works only when the second call succeeds.

Suppose the class name has a typo, say "CalbeTia.NovelEngine.Command.Txt2". Unregister has already removed "テキスト", then Register finds no such type and throws "not found class type". The table is left without "テキスト" at all, and by the fallback rule in the header every later text line runs as the NULL command. A failed customisation therefore does more harm than no customisation. For "NULL" itself it is worse, because the comment in Unregister says that every comment or unknown line then makes Create throw KeyNotFoundException.

I want a Replace method that does the swap as one operation. It requires the name to be registered, checks the class name, and only then assigns commandList[command]. With the typo above, Replace throws the same "not found class type" message with command=テキスト and the bad class name, and "テキスト" still maps to "CalbeTia.NovelEngine.Command.Text". With "CalbeTia.NovelEngine.Command.Text2" the entry changes and the name is never absent in between, which also makes it a sound way to substitute the "NULL" entry.

The obvious alternative is to let Register overwrite. I reject it because the refusal of duplicates is deliberate and a caller may depend on it: two extensions that pick the same name find out at once instead of one silently winning. An extra overwrite flag on Register would keep that, but it would blur what happens for a name that is not there yet. A separate verb keeps both contracts strict, Register for new names and Replace for existing ones.

Replace therefore throws on an unknown name instead of adding it. If someone misspells the command, adding it would leave the real command on its old class and put a useless entry beside it, with no sign of trouble. Throwing a UnityException with the command and class name matches how Register reports its own failures, so the two read alike to whoever catches them.

For the way back, the built-in pairs have to live somewhere that run-time calls never touch. I keep the literal table exactly as it is but name it defaultCommandList, mark it readonly, and build commandList as a copy of it. Every read and write that already goes through commandList keeps its meaning, and the table starts with the same pairs. Declaration order matters here: C# runs static field initializers in textual order, so the copy has to be declared below the defaults, or the dictionary constructor would be handed null. A short comment there is worth having, since moving the fields around would look harmless.

Restore takes one name, looks it up in the defaults and writes that class name into commandList. Assigning through the indexer covers both situations with the same line, whether the built-in was replaced or unregistered. After "ボイステキスト" is unregistered, Restore puts "CalbeTia.NovelEngine.Command.VoiceText" back and returns true. Today the caller would have to know that string and pass it to Register.

When the name is not a built-in, Restore returns false and changes nothing. Throwing would be defensible, but Unregister already treats an unknown name as nothing to do, and clean-up code tends to run over whatever names it holds. The bool lets a caller tell the cases apart without a second query. A command that a project registered under its own name stays as it is, because there is no shipped class to return it to.

RestoreAll walks the defaults and assigns each pair. I considered simply making commandList a fresh copy, which is shorter, but that would throw away every command a project has registered under a new name, and someone undoing an override probably does not expect to lose those. The loop enumerates defaultCommandList while writing to commandList, so it does not modify the collection it is iterating. The name matters too: CommandFactory is a MonoBehaviour, and Reset is a message Unity sends to components in the editor, so I stay away from that word.

Register and Replace need the same class check, so I move the Type.GetType lookup and its exception into a private CheckClassName. The lookup still runs from this class, so the calling assembly is the same and a name without an assembly part resolves as it does now. In Register the order also holds: the duplicate test comes first, then the class test, then the Add. A call that is wrong in both ways still reports the duplicate.

The check only proves that the type exists. It does not prove that the class is a command, and I leave that as it is, because tightening it would change what Register accepts, which nobody is asking for. Replace then follows the same rule as Register, which is easier to explain than two different ones. Nor does a swap reach a command that is already running; the table is consulted on creation, so the new class should take effect from the next Create call.

NovelManager calls Create with the script's command name, and with "NULL" in another place, and neither call needs to change. As long as nobody uses the new methods, the table holds the same names and classes as before. Three comments do need attention. The header says which methods edit the table, the one in Register says a built-in can only be replaced by unregistering first, and the one in Unregister describes losing "NULL" as lasting for every later line, when it can now be undone by restoring it.

A test should pin the failure path first: Replace with an unresolvable class throws, and the command still creates its former class. Next, Replace on an unregistered name throws and Has still returns false for it. Restore should be tried after a replacement, after a removal and on a project-added name, where it returns false and the command remains. RestoreAll should bring back several built-ins at once, "NULL" among them, while an added command survives. Because the table is static, such tests should also clean up after themselves, and RestoreAll together with Unregister is enough for that.

@@ -2,9 +2,10 @@
  * Turns script command names into command components. A static table maps each command name to a
  * fully qualified class name; Create resolves that class by reflection, reuses or adds the
  * matching component on the NovelManager's game object, and initializes it for one script line.
- * Register and Unregister edit the same static table at run time, so their changes apply to every
- * later Create call. Comment lines and unknown names fall back to the "NULL" entry, so that entry
- * must stay registered.
+ * Register, Replace and Unregister edit the same static table at run time, so their changes apply
+ * to every later Create call. Restore and RestoreAll return built-in names to their shipped
+ * classes, which are kept in a second table that is never edited. Comment lines and unknown names
+ * fall back to the "NULL" entry, so that entry must stay registered.
  */
 using CalbeTia.Object;
 using CalbeTia.NovelEngine.Command;
@@ -20,9 +21,9 @@
   public class CommandFactory : MonoBehaviour
   {
     /// <summary>
-    /// コマンドとクラス名のペアの辞書
-    /// </summary>
-    static Dictionary<string, string> commandList = new Dictionary<string, string>() {
+    /// 組み込みコマンドとクラス名のペアの辞書(実行時に変更しない)
+    /// </summary>
+    static readonly Dictionary<string, string> defaultCommandList = new Dictionary<string, string>() {
         {"テキスト", "CalbeTia.NovelEngine.Command.Text"},
         {"テキスト2", "CalbeTia.NovelEngine.Command.Text2"},
         {"ネームプレート", "CalbeTia.NovelEngine.Command.NamePlate"},
@@ -71,6 +72,13 @@
         {"ボイステキスト", "CalbeTia.NovelEngine.Command.VoiceText"},
     };
 
+    // Static fields are initialized in textual order, so this copy must stay below
+    // defaultCommandList.
+    /// <summary>
+    /// 現在有効なコマンドとクラス名のペアの辞書
+    /// </summary>
+    static Dictionary<string, string> commandList = new Dictionary<string, string>( defaultCommandList );
+
     /// <summary>
     /// コマンド生成
     /// </summary>
@@ -131,34 +139,90 @@
     /// <param name="className">コマンド実行クラス名</param>
     public static void Register( string command, string className )
     {
-      // Duplicate names are rejected rather than overwritten. A built-in command can only be
-      // replaced by calling Unregister first.
+      // Duplicate names are rejected rather than overwritten. Replace is the call for changing the
+      // class behind a name that is already in the table.
       if (Has(command)) {
         throw new UnityException( string.Format( "alredy registed command. command={0},className={1}", command, className ) );
       }
-      // The class is resolved now so that a bad name fails at registration. Create later resolves
-      // it again by the same assembly rule.
+      CheckClassName( command, className );
+      commandList.Add( command, className );
+    }
+
+    /// <summary>
+    /// 登録済みコマンドの実行クラスを差し替え
+    /// </summary>
+    /// <param name="command">差し替えたいコマンド名</param>
+    /// <param name="className">新しいコマンド実行クラス名</param>
+    public static void Replace( string command, string className )
+    {
+      // An unknown name is rejected, so a misspelled command does not quietly become a new entry.
+      if (!Has(command)) {
+        throw new UnityException( string.Format( "not registed command. command={0},className={1}", command, className ) );
+      }
+      // The check runs before the write, so a bad class name leaves the current entry in place.
+      CheckClassName( command, className );
+      commandList[command] = className;
+    }
+
+    /// <summary>
+    /// コマンド登録解除
+    /// </summary>
+    /// <param name="command">登録解除したいコマンド名</param>
+    public static void Unregister(string command)
+    {
+      // Removing an unknown name does nothing. A removed built-in can be brought back with Restore
+      // or RestoreAll. If "NULL" itself is unregistered, every comment or unknown line makes Create
+      // throw KeyNotFoundException until "NULL" is registered or restored.
+      if (!Has(command)) {
+        // 登録されていないので、戻る
+        return;
+      }
+
+      commandList.Remove(command);
+    }
+
+    /// <summary>
+    /// 組み込みコマンドを初期のクラスに戻す
+    /// </summary>
+    /// <param name="command">元に戻したいコマンド名</param>
+    /// <returns>組み込みコマンドで、元に戻したか</returns>
+    public static bool Restore( string command )
+    {
+      string className;
+      if (!defaultCommandList.TryGetValue( command, out className )) {
+        // 組み込みコマンドではないので、何もしない
+        return false;
+      }
+
+      // The indexer covers both a replaced entry and one that was unregistered.
+      commandList[command] = className;
+      return true;
+    }
+
+    /// <summary>
+    /// 全ての組み込みコマンドを初期のクラスに戻す
+    /// </summary>
+    public static void RestoreAll()
+    {
+      // Only built-in names are written, so commands registered under other names stay.
+      foreach (var pair in defaultCommandList) {
+        commandList[pair.Key] = pair.Value;
+      }
+    }
+
+    /// <summary>
+    /// コマンド実行クラスが見つかるか確認し、なければ例外を投げる
+    /// </summary>
+    /// <param name="command">コマンド名</param>
+    /// <param name="className">コマンド実行クラス名</param>
+    static void CheckClassName( string command, string className )
+    {
+      // The class is resolved now so that a bad name fails before the table changes. Create later
+      // resolves it again by the same assembly rule.
       var commandType = Type.GetType( className );
       if( commandType == null ){
         throw new UnityException( string.Format( "not found class type. command={0},className={1}", command, className ) );
       }
-      commandList.Add( command, className );
-    }
-
-    /// <summary>
-    /// コマンド登録解除
-    /// </summary>
-    /// <param name="command">登録解除したいコマンド名</param>
-    public static void Unregister(string command)
-    {
-      // Removing an unknown name does nothing. If "NULL" itself is unregistered, every later
-      // comment or unknown line makes Create throw KeyNotFoundException.
-      if (!Has(command)) {
-        // 登録されていないので、戻る
-        return;
-      }
-
-      commandList.Remove(command);
     }
   }
 }
